The main screen loses track of its bottom-bar tabs whenever Android recreates it, for example on rotation or when the process comes back from the background. It always reopens on 首页, even if the user was on 闪存 or 我. Worse, the fragments the system restores into the content area are forgotten, so selecting a tab adds a second copy over the old one, and results from login or sign-out may reach the wrong copy. The open tab and its fragments should survive recreation, and the bottom bar should mark which tab is open.

MainActivity shows its four tabs in two ways. Tab 0 is the home pager, the llHome block with vpHome and slidingTabLayout. Tabs 1 to 3 are fragments in fl_content. SelectTab creates each of those fragments on its first selection, adds it to fl_content, stores it in a field, and from then on only hides or shows it. OnCreate ends its setup with a fixed SelectTab(0) and never looks at savedInstanceState. The base.OnCreate call passes that bundle straight through to the support fragment manager.

That is where the trouble starts. When the activity is recreated after rotation, a locale change, or process death, the fragment manager puts back every fragment that was added before. The fields monmentFragment, findFragment and mineFragment are fresh, though, and so they are null. SelectTab(0) then has nothing to hide. It makes flContent gone and llHome visible, and the user is sent back to 首页 no matter which tab was open.

Take a user on 我 who rotates the phone. Today the screen comes back on the home pager. The restored MineFragment still sits in fl_content, not hidden, and mineFragment is null. Tapping 闪存 makes flContent visible and adds a new MonmentFragment, but the restored MineFragment is never hidden because nothing refers to it, so the two draw over each other. Tapping 我 then adds a second MineFragment. OnActivityResult forwards request codes 10 and 20 only to the fields, so sign-out and login results reach only the newest copy, and the restored one keeps stale content. With the new code, the same rotation reads tab 3 from the bundle, finds the restored MineFragment by its tag, and SelectTab(3) shows that instance. No duplicate is made, and results reach the fragment on screen.

The cure has two halves. The open tab has to be saved, and the restored fragments have to be found again. For the first half I keep a selectedTab field that SelectTab sets. An OnSaveInstanceState override writes it into the bundle under a private key before calling the base method. OnCreate reads it back when savedInstanceState is not null. For the second half, the fragments need to be identifiable. The support FragmentTransaction has an Add overload that takes a tag, so SelectTab adds the three fragments as "tab_monment", "tab_find" and "tab_mine". A small RestoreTabFragments method then looks each of them up with SupportFragmentManager.FindFragmentByTag and casts it to its own type.

Another approach would be to stop the fragment manager from restoring anything, for instance by passing null to base.OnCreate, or to remove the restored fragments in OnCreate and start clean. Either would throw away the state the fragments saved, such as scroll positions and loaded lists, and it works against the framework rather than with it. Finding fragments by tag is the usual pattern for show-and-hide tab bars. It also keeps SelectTab's lazy creation exactly as it is. Looking fragments up by container id alone would not work either, because all three share fl_content.

I only call RestoreTabFragments when savedInstanceState is not null. On a fresh start the lookups would return null anyway, so calling it there would be harmless, but the condition makes the intent plain. It has to run before SelectTab. Otherwise SelectTab would see null fields and add new fragments, which is exactly the bug.

The restored index gets a bounds check against tabViews.Length, falling back to 0. A bundle from an earlier build, or one without the key, gives the default 0 from GetInt(StateSelectedTab, 0). Either way the screen opens on the home tab as it does today, with no exception from a bad index.

The home pager needs nothing extra. vp_home has an id, and ViewPager saves and restores its own current item through the view hierarchy's state. Because slidingTabLayout listens to the pager, it follows that page once it is restored. Saving the page a second time would only duplicate what the framework already does, so I leave it alone.

To let SelectTab mark tabs and OnCreate check bounds, the local tabViews array in OnCreate becomes a field. Its contents and click listeners stay exactly as they are. SelectTab now sets Selected on each tab view, true only for the chosen index. Right now SelectTab switches the content but never gives the bar any state, so nothing in the layout can follow which tab is open. With the selected state set, a state list in the tab styles can highlight it, and after a recreation the mark matches the restored tab rather than the first one. If the layout has no selector yet, the flag changes nothing visible, which is a safe starting point.

SelectTab keeps its hide-all-then-show-one logic. That logic now also covers a restored fragment that came back visible. If the user was on 闪存 and the restored MonmentFragment returns shown, selecting 我 hides it because monmentFragment is no longer null. The doc comment on SelectTab has to be updated to mention the tags and the remembered selection, since its current wording only says the fragments are created and then shown or hidden.

There is an ordering concern. SelectTab commits a transaction, and a Commit after OnSaveInstanceState throws in the support library. Since SelectTab is called only from OnCreate and from tab clicks, neither of which runs after state has been saved, the plain Commit is still correct. In OnSaveInstanceState I write selectedTab before calling base.OnSaveInstanceState, following the usual order. The bundle is read only by this activity, so the key names are free to choose and nothing outside the app depends on them.

Other behaviour stays as it is. OnActivityResult still sends 10 to 我 and 闪存, 20 to 我, and rebuilds the home tabs for the category code. The difference is that after a recreation those fields point to the fragments actually on screen. isForeground is untouched. The push receiver and the other screens that use MainActivity as a context for StartActivityForResult or Finish see no difference. The agreement dialog and the remote switch are unaffected.

A test should cover four things. Open 我, recreate the activity, and check that flContent is visible, llHome is gone, exactly one fragment is tagged "tab_mine" and it is shown, and the 我 tab view is selected. Then switch to 闪存 and check that the restored MineFragment is hidden and only one MonmentFragment exists. A fresh start must still land on 首页 with the first tab view selected. A saved bundle holding an out-of-range index, such as 7, must fall back to tab 0.

@@ -43,6 +43,22 @@
         private FindFragment findFragment;
         private MineFragment mineFragment;
 
+        /// <summary>
+        /// Key of the selected tab in the state kept by OnSaveInstanceState.
+        /// </summary>
+        private const string StateSelectedTab = "state_selected_tab";
+
+        /// <summary>
+        /// Tags of the tab fragments in fl_content, by which they are found again after the
+        /// activity was recreated.
+        /// </summary>
+        private const string TagMonment = "tab_monment";
+        private const string TagFind = "tab_find";
+        private const string TagMine = "tab_mine";
+
+        private TextView[] tabViews;
+        private int selectedTab;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -54,7 +70,7 @@
             slidingTabLayout = FindViewById<SlidingTabLayout>(Resource.Id.stl_home);
             FindViewById<ImageButton>(Resource.Id.ib_search).SetOnClickListener(this);
             FindViewById<ImageButton>(Resource.Id.ib_category).SetOnClickListener(this);
-            var tabViews = new TextView[]
+            tabViews = new TextView[]
             {
                 FindViewById<TextView>(Resource.Id.tv_tab_home),
                 FindViewById<TextView>(Resource.Id.tv_tab_monment),
@@ -71,7 +87,21 @@
             homeAdapter = new BlogCategoryFragmentPagerAdapter(SupportFragmentManager, homeCategoryList);
             vpHome.Adapter = homeAdapter;
             slidingTabLayout.SetViewPager(vpHome);
-            SelectTab(0);
+
+            // After a recreation (rotation, or the process coming back from the background) the
+            // fragment manager has already restored the tab fragments; take them up again and
+            // reopen the tab that was open. The home pager restores its own page.
+            var tab = 0;
+            if (savedInstanceState != null)
+            {
+                RestoreTabFragments();
+                tab = savedInstanceState.GetInt(StateSelectedTab, 0);
+                if (tab < 0 || tab >= tabViews.Length)
+                {
+                    tab = 0;
+                }
+            }
+            SelectTab(tab);
 
             // The terms are shown until the user has agreed once.
             if (!ReadAgreementSharedPreferences.GetReadAgreement(this))
@@ -120,6 +150,17 @@
             homeCategoryList.AddRange(showCategories);
         }
 
+        /// <summary>
+        /// Finds the tab fragments that the fragment manager put back into fl_content, so that
+        /// SelectTab shows and hides them instead of adding new ones over them.
+        /// </summary>
+        private void RestoreTabFragments()
+        {
+            monmentFragment = SupportFragmentManager.FindFragmentByTag(TagMonment) as MonmentFragment;
+            findFragment = SupportFragmentManager.FindFragmentByTag(TagFind) as FindFragment;
+            mineFragment = SupportFragmentManager.FindFragmentByTag(TagMine) as MineFragment;
+        }
+
         public void OnClick(View v)
         {
             switch (v.Id)
@@ -147,10 +188,17 @@
 
         /// <summary>
         /// Tab 0 is the home pager of this layout; the other tabs are fragments in fl_content,
-        /// created on their first selection and then shown or hidden.
+        /// created on their first selection under their tag and then shown or hidden. The chosen
+        /// tab is remembered for OnSaveInstanceState and marked as selected in the bottom bar.
         /// </summary>
         private void SelectTab(int index)
         {
+            selectedTab = index;
+            for (int i = 0; i < tabViews.Length; i++)
+            {
+                tabViews[i].Selected = i == index;
+            }
+
             llHome.Visibility = index == 0 ? ViewStates.Visible : ViewStates.Gone;
             flContent.Visibility = index == 0 ? ViewStates.Gone : ViewStates.Visible;
 
@@ -173,7 +221,7 @@
                     if (monmentFragment == null)
                     {
                         monmentFragment = new MonmentFragment();
-                        transaction.Add(Resource.Id.fl_content, monmentFragment);
+                        transaction.Add(Resource.Id.fl_content, monmentFragment, TagMonment);
                     }
                     else
                     {
@@ -184,7 +232,7 @@
                     if (findFragment == null)
                     {
                         findFragment = new FindFragment();
-                        transaction.Add(Resource.Id.fl_content, findFragment);
+                        transaction.Add(Resource.Id.fl_content, findFragment, TagFind);
                     }
                     else
                     {
@@ -195,7 +243,7 @@
                     if (mineFragment == null)
                     {
                         mineFragment = new MineFragment();
-                        transaction.Add(Resource.Id.fl_content, mineFragment);
+                        transaction.Add(Resource.Id.fl_content, mineFragment, TagMine);
                     }
                     else
                     {
@@ -234,6 +282,15 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the open tab, so that a recreated activity reopens it instead of 首页.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(StateSelectedTab, selectedTab);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnResume()
         {
             isForeground = true;
